When the example runner is given too few arguments, it reports only "IndexOutOfRangeException: Index was outside the bounds of the array." A bad season or episode number reports a format error without saying which argument was wrong. A mistyped command prints nothing and exits successfully. Each of these should say what is missing or wrong, show the accepted commands, and exit with code 1.

Today Run switches on args[0] and indexes args[1], args[2] and args[3] directly, passing the numeric ones to int.Parse. Main catches everything and prints the exception type and message. The raw .NET messages are what the user sees. Running with no arguments at all prints "IndexOutOfRangeException: Index was outside the bounds of the array." "episode 12345 2" prints the same text, with nothing to say the episode number is missing. "season 12345 two" prints a FormatException whose message does not name the season argument. Worse, a typo such as "sesaon" matches no case, so nothing is printed and the exit code stays 0, which looks like success. The comment above the switch describes all of this as intended.

I want every argument read to go through two small helpers. One returns the argument at an index or throws ArgumentException("missing <name>. <usage>"). The other builds on the first and parses the value with int.TryParse, throwing ArgumentException("<name> must be a whole number, got '<value>'. <usage>") on failure. A single usage string lists every command with its arguments, so each message tells the user how to call it correctly. A default branch in the switch throws ArgumentException for an unknown command with the same usage text. Because Main's catch stays as it is, all of these still print as "ArgumentException: ..." and set the exit code to 1. That matches the header's promise that any failure ends there.

I could check args.Length once per case and print usage directly from Run, but that spreads the counting across six branches and bypasses the single reporting path in Main. Naming each argument at the point it is read keeps the message next to the use and makes the missing-argument case impossible to forget for a new command. Catching IndexOutOfRangeException and FormatException in Main and rewriting them would lose which argument was at fault, and it could also mask genuine index errors thrown inside the provider.

One behaviour changes quietly. int.Parse throws OverflowException for a number too large for an int, while TryParse just returns false, so "movie 99999999999" now reports that the movie id must be a whole number. I think that is the clearer message. TryParse without a culture uses the current culture just as int.Parse did, so accepted inputs stay the same. The "options" command reads no further arguments and is untouched. The comment above the switch has to be rewritten, since it now describes the wrong exceptions and the silent unknown command.

As examples, "episode 12345 2" now prints "ArgumentException: missing episode. usage: search <name> | serie <serie id> | ...". "frobnicate" now prints "ArgumentException: unknown command 'frobnicate'. usage: ..." and exits 1 where it used to print nothing and exit 0. A test should pin down the no-argument case, one missing argument per command, a non-numeric and an overflowing number, and an unknown command, checking both the message and exit code 1. It should also confirm that valid calls print exactly what they do today.

@@ -36,17 +36,18 @@
 
     private static void Run(ProviderView provider, string[] args)
     {
-      // An unknown command matches no case and prints nothing. A missing argument throws
-      // IndexOutOfRangeException and a bad number throws FormatException, and Main reports both.
-      switch (args[0])
+      // A missing command or argument, a number that won't parse and an unknown command all throw
+      // ArgumentException naming the problem and the usage, and Main reports it with exit code 1.
+      string command = Arg(args, 0, "command");
+      switch (command)
       {
         case "search":
           // A search with no hits gives an empty list, which is not null, so Print prints nothing
           // at all rather than "none".
-          Print(provider.FindPossible(new ProviderSearchRequest() { Name = args[1], Type = MediaType.Serie }), results => results.ForEach(r => Console.WriteLine("{0} {1} {2} {3}", r.Id, r.Name, r.Year, r.Picture)));
+          Print(provider.FindPossible(new ProviderSearchRequest() { Name = Arg(args, 1, "name"), Type = MediaType.Serie }), results => results.ForEach(r => Console.WriteLine("{0} {1} {2} {3}", r.Id, r.Name, r.Year, r.Picture)));
           break;
         case "serie":
-          Print(provider.FetchSerie(args[1]), s =>
+          Print(provider.FetchSerie(Arg(args, 1, "serie id")), s =>
           {
             Console.WriteLine("{0} {1}, rating {2}, {3} min, studios: {4}, genres: {5}", s.Name, s.Year, s.Rating, s.Duration, Join(s.Studios), Join(s.Genres));
             s.CastMembers.ForEach(m => Console.WriteLine("cast: {0} as {1} {2}", m.FullName, m.Role, m.Picture));
@@ -54,22 +55,24 @@
           });
           break;
         case "season":
-          Print(provider.FetchSeason(args[1], int.Parse(args[2])), s => Console.WriteLine("season {0}, images: {1}", s.Number, Join(s.Images)));
+          Print(provider.FetchSeason(Arg(args, 1, "serie id"), Number(args, 2, "season")), s => Console.WriteLine("season {0}, images: {1}", s.Number, Join(s.Images)));
           break;
         case "episode":
-          Print(provider.FetchEpisode(args[1], int.Parse(args[2]), int.Parse(args[3])), e =>
+          Print(provider.FetchEpisode(Arg(args, 1, "serie id"), Number(args, 2, "season"), Number(args, 3, "episode")), e =>
           {
             Console.WriteLine("{0} {1} S{2}E{3} {4}, first aired {5} ({6}), rating {7}", e.Id, e.Name, e.SeasonNumber, e.Number, e.Overview, e.FirstAired, e.Year, e.Rating);
             Console.WriteLine("directors: {0}\nwriters: {1}\nguest stars: {2}\nimages: {3}", Join(e.Directors), Join(e.Writers), Join(e.GuestStars), Join(e.Images));
           });
           break;
         case "movie":
-          Print(provider.FetchMovie(int.Parse(args[1])), m => Console.WriteLine(m));
+          Print(provider.FetchMovie(Number(args, 1, "movie id")), m => Console.WriteLine(m));
           break;
         case "options":
           Console.WriteLine("has options: " + provider.HasOption());
           provider.ShowOption();
           break;
+        default:
+          throw new ArgumentException("unknown command '" + command + "'. " + Usage);
       }
     }
 
@@ -92,5 +95,23 @@
       // failure.
       return string.Join(", ", values);
     }
+
+    private const string Usage = "usage: search <name> | serie <serie id> | season <serie id> <season> | episode <serie id> <season> <episode> | movie <movie id> | options";
+
+    private static string Arg(string[] args, int index, string name)
+    {
+      if (index >= args.Length)
+        throw new ArgumentException("missing " + name + ". " + Usage);
+      return args[index];
+    }
+
+    private static int Number(string[] args, int index, string name)
+    {
+      string value = Arg(args, index, name);
+      int number;
+      if (!int.TryParse(value, out number))
+        throw new ArgumentException(name + " must be a whole number, got '" + value + "'. " + Usage);
+      return number;
+    }
   }
 }
